The transfer loading tip leaves no record of what it does. When it turns up in an odd place, disappears early or stays on screen, nothing says where it was put, which startup position was picked, how long it was on show, or whether the countdown or a caller closed it. A failure while the countdown closes it is not recorded here either. Please have the tip write its creation, placement, showing, closing and any failed automatic close to the standard trace output, with times. What users see and what callers get must stay as they are.

The tip has a short life with several decisions in it: a startup position, a placement over the hot-key window, a show, a countdown and a close. None of these leaves any trace today. If somebody says the tip flashed by or sat in a corner, the only way to learn more is to attach a debugger and hit the same timing again. That is a poor fit for a window whose whole behaviour hangs on a five-second timer.

The weakest spot is the timer handler. It calls Dispatcher.Invoke with the close inside and has no handling around it. System.Timers.Timer is known to swallow exceptions thrown by Elapsed handlers on the .NET Framework, so a failure in there can vanish completely. It also skips the hideTimer.Close() that follows, and as the comment there says, the timer repeats by default. The result is a tip that stays up while a timer keeps failing every five seconds in silence.

I wrap the Invoke in a try, trace the full exception and rethrow with a bare throw. Catching and carrying on would be tempting, because the timer would then be closed after its first tick even on failure. That changes what happens, though: today a failed close gets another attempt at the next tick. The aim here is to make the failure readable, so I keep the control flow and let the message say that the timer stays active.

The second gap is who closes the tip. The helper that drives transfers holds the tip in a static field and calls CloseWnd on it, and the timer handler calls the same method. From outside the two look identical. I trace a line in the handler just before CloseWnd, including whether the tip is still visible, and CloseWnd itself traces how long the tip was on show. A close with no countdown line ahead of it therefore comes from a caller.

Take a tip shown at time zero and closed by the caller after 1200 ms. Under the present lines the window closes, and at 5000 ms the handler runs CloseWnd again and sets IsNeedShow to false, all without a word. With the new lines the first close reads "closed 1200 ms after it was shown". The later tick reads "countdown elapsed, tip visible: False", followed by "close asked for while the tip was not on show". The late tick, which nobody would think of otherwise, becomes plain to see.

For the duration I use a Stopwatch that ShowWnd restarts right after Show and CloseWnd stops. Its IsRunning flag also separates a real close from a repeated one, so no extra boolean is needed. In CloseWnd I trace after this.Close() and not before it. If Close throws, for example because it is called from the wrong thread, the watch is still running and the log does not claim a close that never took place.

Placement needs two lines, because there are two moments that matter. moveDialog computes Left and Top from the host window and the tip, and I trace the result along with the sizes that went into it. ShowWnd then traces Left and Top again after Show. The startup location probably has its own say when the window first appears, so the requested and the final position may differ, and comparing the two lines shows that at once. When there is no hot-key window, moveDialog says that it leaves the position alone.

The sizes are worth printing because Width and Height in WPF read as NaN when nobody has set them. With a host at Left 100 and Top 50 sized 800 by 600, and a tip of 300 by 120, the tip goes to 350, 290, and the trace shows exactly those numbers. If the tip's Height is unset, Top becomes 50 + (600 − NaN) / 2, which is NaN. Today that is assigned without notice; now the line carries NaN both in the position and in the size that caused it. I do not correct the value, since that would move the window.

In the constructor I add one line after the startup position is settled, giving the owner's visibility, the main window's state and the position chosen. These are the facts that explain a tip centred on the screen when somebody expected it over the owner. Reading them happens on the same thread that has just set WindowStartupLocation, so it brings no new threading concern.

For the output I pick System.Diagnostics.Trace over Debug, because Debug calls drop out of release builds, and release builds are where this kind of timing trouble tends to show. It needs only one import and no settings. The program may well have a logger of its own, but I would have to check how it is meant to be used, and a trace listener can forward these lines anyway. One small private method adds the time to the millisecond and a category, so the calls stay short and the lines look alike.

A test can attach a TraceListener and pin the sequence: created, placement, shown, then closed with a duration. It should cover an early CloseWnd followed by the countdown, expecting the visible: False line and no second duration. It should also make the close throw inside the dispatcher call and check that the failure is traced and the exception still leaves the handler. The durations should be checked loosely, as timer ticks are never exact.

@@ -6,6 +6,7 @@
  * through the window's dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using EvlaZo.BaseWindow;
@@ -20,6 +21,10 @@
         /// Timer interval in milliseconds; 5000 gives five seconds.
         /// </summary>
         private int timeNum = 5000;
+        /// <summary>
+        /// Runs while the tip is on show; used only for the trace output.
+        /// </summary>
+        private readonly Stopwatch shownWatch = new Stopwatch();
 
         public FileTransferLoadingTip(DevicesMainWindow mainForm) : base(mainForm)
         {
@@ -47,12 +52,19 @@
             {
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
+            writeTipTrace("created, owner visible: {0}, main window state: {1}, startup position: {2}",
+                this.Owner.IsVisible, mainForm.WindowState, this.WindowStartupLocation);
         }
         public void ShowWnd()
         {
             this.moveDialog();
 
             this.Show();
+            shownWatch.Restart();
+            // The position is read again here because the startup position can override the one
+            // that moveDialog asked for.
+            writeTipTrace("shown at {0}, {1}, closes by itself after {2} ms",
+                this.Left, this.Top, timeNum);
 
             this.initTimer();
 
@@ -62,6 +74,17 @@
         public void CloseWnd()
         {
             this.Close();
+
+            // Both the countdown and callers come through here, so a second close is normal.
+            if (shownWatch.IsRunning)
+            {
+                shownWatch.Stop();
+                writeTipTrace("closed {0} ms after it was shown", shownWatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                writeTipTrace("close asked for while the tip was not on show");
+            }
         }
 
         public void moveDialog()
@@ -73,6 +96,16 @@
                 // heights.
                 this.Left = mainForm.getGameHotKeyShowWnd().Left + (mainForm.getGameHotKeyShowWnd().Width - this.Width) / 2;
                 this.Top = mainForm.getGameHotKeyShowWnd().Top + (mainForm.getGameHotKeyShowWnd().Height - this.Height) / 2;
+                // A Width or Height that was never set reads as NaN and makes the position NaN
+                // too, so the sizes are traced next to the result.
+                writeTipTrace("placed over the hot-key window at {0}, {1} (host size {2} x {3}, tip size {4} x {5})",
+                    this.Left, this.Top,
+                    mainForm.getGameHotKeyShowWnd().Width, mainForm.getGameHotKeyShowWnd().Height,
+                    this.Width, this.Height);
+            }
+            else
+            {
+                writeTipTrace("no hot-key window, position left alone");
             }
         }
 
@@ -94,12 +127,32 @@
 
         private void doHideTimerRun(object source, ElapsedEventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() => {
-                CloseWnd();
-                IsNeedShow = false;
-            }));
+            try
+            {
+                this.Dispatcher.Invoke(new Action(() => {
+                    writeTipTrace("countdown elapsed, tip visible: {0}", this.IsVisible);
+                    CloseWnd();
+                    IsNeedShow = false;
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The timer can swallow exceptions from this handler, so the failure is traced
+                // before it is passed on.
+                writeTipTrace("automatic close failed, the timer stays active: {0}", ex);
+                throw;
+            }
             // System.Timers.Timer repeats by default, so it is closed after its first tick.
             hideTimer.Close();
         }
+
+        /// <summary>
+        /// Writes one line with the current time to the trace listeners.
+        /// </summary>
+        private static void writeTipTrace(string format, params object[] args)
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss.fff");
+            Trace.WriteLine(time + " " + string.Format(format, args), "FileTransferLoadingTip");
+        }
     }
 }
